When a locked category is tapped, the "Attention" message names the level the player must reach, such as "You need to reach the 3rd level". The suffix is only right for levels 1 to 3 and 4 to 20. Higher levels read "21th", "22th" and "23th". The message should use the correct English ordinal for any level number, including 11th to 13th and 111th to 113th.

BC_OnClickUnabled handles a tap on a disabled category button. It takes the level number as `a = dbGM.Categories[j].cost+1` and picks a suffix with a switch on `a` itself. Cases 1, 2 and 3 give "st", "nd" and "rd", and everything else falls to "th". That works only while the level stays below 21. Nothing in the file limits `cost`, so once a category costs 20 or more the message reads "reach the 21th level". The rule it should follow is the usual English one. The last two digits 11, 12 and 13 always take "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and the rest give "th".

The fix could stay inline by growing the switch with more cases or a `%10` test, but that keeps the 11–13 exception tangled into the handler. I would rather put the rule in a small static helper next to the handler and leave BC_OnClickUnabled with a single call. The `str` variable, the surrounding text and the enqueued NewMessage stay exactly as they are, so only the suffix changes. The file imports Java.Lang, so an unqualified `Math` is ambiguous here. I use `System.Math.Abs`, matching the `System.Math.Min`/`Max` style used elsewhere in the file.

Some examples, current behaviour first and new behaviour second. For a category with cost 2, `a` is 3, giving "3rd" before and after. For cost 11, `a` is 12, giving "12th" before and after, because 12 falls in the 11–13 exception. For cost 20, `a` is 21: today that gives "21th", and with the helper 21%100 = 21 is outside 11–13 and 21%10 = 1, so it gives "21st". For cost 111, `a` is 112: the last two digits are 12, so it stays "112th" rather than turning into "112nd".

On edge cases, a cost of -1 gives `a` = 0 and "0th", which is the same as today. I take the absolute value before `%100`, so a more negative cost still gets a sensible suffix instead of falling through on a negative remainder. The comment above the switch describes the old rule ("th for every other value"), which becomes false, so I rewrite it to state the ordinal rule with examples. The `param=j+1` and the other message fields are untouched, so whatever handles the YES/NO/OPEN reply sees the same data as before.

A test should pin the helper on the boundary values: 1, 2, 3 and 4; 11, 12 and 13; 21, 22, 23 and 24; 101 and 111. It should also check that the full message for a category whose cost is 20 contains "21st level".

@@ -396,18 +396,26 @@
 			}
 			else
 			{
-				// The shown level number is cost+1, with suffix st for 1, nd for 2, rd for 3, and
-				// th for every other value.
+				// The shown level number is cost+1, followed by its English ordinal suffix, so
+				// 1 gives 1st, 12 gives 12th and 22 gives 22nd.
 				int a = dbGM.Categories[j].cost+1;
-				string str = "st";
-				switch (a) {
-				case 1: str = "st";break;
-				case 2: str = "nd";break;
-				case 3: str = "rd";break;
-				default:str = "th";break;
-				}
+				string str = OrdinalSuffix(a);
 
 				game.nm.Enqueue (new MusicNote.NewMessage (){Title = "Attention", Text = "\rYou need to reach the " + a.ToString () + str + " level or watch the video ",Buttons = MusicNote.ButtonsMessageWindow.btYES_NO_OPEN,param=j+1});
+			}
+		}
+		// English ordinal suffix: numbers ending in 11, 12 or 13 take th, otherwise the last
+		// digit picks st for 1, nd for 2, rd for 3 and th for the rest.
+		static string OrdinalSuffix(int n)
+		{
+			int lastTwo = System.Math.Abs(n)%100;
+			if (lastTwo>=11&&lastTwo<=13)
+				return "th";
+			switch (lastTwo%10) {
+			case 1: return "st";
+			case 2: return "nd";
+			case 3: return "rd";
+			default:return "th";
 			}
 		}
 		public int Scroll
